When a user's PamAndPimIdentitiesIds list is untidy, saving it through the creation or edit model loses data. A single null entry makes the split fail, and an id with surrounding spaces, such as " 7", is dropped silently. Going the other way, a null server entry reaches the UI as an empty id. Null and blank entries should be ignored in both directions. On save, padded ids should be accepted without their spaces, and an id that occurs more than once should be stored once. A null list must still give null lists, and malformed ids must still be dropped.

Both ToUserInfo overloads, for UserPeerCreationModel and for UserPeerEditModel, split PamAndPimIdentitiesIds with the same pair of LINQ expressions. Entries that GuiRegex matches go to PimEligibleRolesAndGroups. The others go to PAMIdentityGroups if they parse as an int under NumberStyles.None. That works for clean input, but each expression calls GuiRegex().IsMatch(i) on the raw entry, with no regard for null or surrounding whitespace.

A null entry is the worst case, because Regex.IsMatch throws ArgumentNullException for null. The exception occurs inside the lambda given to Safe, so the outcome depends on which exceptions Safe absorbs, and that still has to be checked. Either it escapes and the whole conversion fails, or the property probably ends up null. In both cases one bad entry costs the user every valid id in the list. With ["12", null, " 7"], neither expression finishes at present. With the null skipped and the padding removed, the same list gives PAMIdentityGroups [12, 7].

Padding fails more quietly. NumberStyles.None allows digits alone, so " 7" is not a number to int.TryParse and simply disappears; ["12", " 7"] gives only [12] today. I don't want to loosen the number style to fix that, because doing so would change the rule for what counts as a group id. Trimming the entry first keeps the rule intact: "-3", "1,000" and values beyond int range are still rejected, while " 7" becomes "7" and is kept. The same trimmed text goes to GuiRegex, so an id that matches is stored without its spaces, whether or not the pattern is anchored.

Trimming also creates a new situation, since "12" and " 12" now become the same group. I therefore apply Distinct to each result, and for the groups I apply it after parsing, so that "12" and "012" also collapse into one 12. This changes what a caller gets for ["12", "12"], which is [12, 12] today and becomes [12]. It agrees with the opposite direction, where Union already drops duplicates. Order is not affected, because Distinct on an in-memory sequence yields first occurrences in order. PIM ids are compared ordinally, so two spellings that differ only in letter case remain two entries.

Since both overloads need exactly the same cleaning, I put the split into one private method, SplitIdentityIds, instead of lengthening two identical pairs of expressions. Its shape matters in this class. Mapperly can treat an ordinary one-argument method that returns a value as a user-implemented mapping, and a method from a string sequence to a string list could then be used for unrelated list properties. Two out parameters avoid that and also return both results from one call. The explicit list types need System.Collections.Generic, so I import it.

The calls no longer go through Safe. By that point source has been checked for null, and SplitIdentityIds handles a null list itself through the null-conditional, leaving both results null as today. A list that holds only blank entries gives two empty lists, which still differs from a list that was never supplied.

ToUserPeerCreationModel has the matching flaw in reverse, because it turns a null PIM entry into "". With groups [3, 5] and PIM ["abc", null], the UI receives "3", "5", "abc" and "", and the last of these identifies nothing. Filtering out null and blank entries before the Union leaves the first three. I don't trim here: a padded server value is shown as it is stored and is cleaned when it is next saved.

Tests should run the same mixed list through both overloads: a null, a blank, a padded number, a repeated number and a malformed value such as "-3". They should also pin null in, null out, and check that the merge yields no empty id. The mapper also converts a UserPeerEditDetailsModel to UserInfo in another part of the class. If that path splits identity ids by itself, it probably deserves the same treatment, but I leave it outside this change.

@@ -13,6 +13,7 @@
 using TalleRex.Core.WebPortal.Dto.Users;
 using Riok.Mapperly.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -124,6 +125,21 @@
             // "Edit" gives "Users.Edit"; with a null or empty Control it gives "Users".
             ret.PageControlName = string.IsNullOrEmpty(source.Control) ? source.Page : source.Page + "." + source.Control;
             return ret;
+        }
+
+        /// <summary>
+        /// Splits the mixed UI id list. Null and blank entries are skipped, the rest are trimmed,
+        /// and each id is returned once. Entries that GuiRegex matches are PIM ids. The others
+        /// count as group ids only if they parse under NumberStyles.None, which allows digits
+        /// alone: "12" and " 7" are kept, while "-3", "1,000" and values beyond int range are
+        /// dropped. The out parameters keep Mapperly from using this as a list mapping.
+        /// </summary>
+        private static void SplitIdentityIds(IEnumerable<string?>? source, out List<string>? pimIds, out List<int>? groupIds)
+        {
+            var ids = source?.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i!.Trim()).ToList();
+            pimIds = ids?.Where(i => GuiRegex().IsMatch(i)).Distinct().ToList();
+            // The second parse repeats the TryParse that already succeeded, so it cannot fail here.
+            groupIds = ids?.Where(i => !GuiRegex().IsMatch(i) && int.TryParse(i, NumberStyles.None, CultureInfo.InvariantCulture, out _)).Select(i => int.Parse(i, NumberStyles.None, CultureInfo.InvariantCulture)).Distinct().ToList();
         }
 
         /// <summary>
@@ -148,14 +164,10 @@
             if (source == null)
                 return null;
             var ret = ToUserInfoCore(source);
-            // Entries that GuiRegex matches go to PimEligibleRolesAndGroups. If
-            // PamAndPimIdentitiesIds is null, the null-conditional leaves both lists null.
-            ret.PimEligibleRolesAndGroups = Safe(() => source.PamAndPimIdentitiesIds?.Where(i => GuiRegex().IsMatch(i)).Select(i => i).ToList());
-            // The remaining entries count as group ids only if they parse under NumberStyles.None,
-            // which allows digits alone. "12" is kept, while "-3", " 7", "1,000" and values beyond
-            // int range are dropped. The second parse repeats the TryParse that already succeeded,
-            // so it cannot fail here.
-            ret.PAMIdentityGroups = Safe(() => source.PamAndPimIdentitiesIds?.Where(i => !GuiRegex().IsMatch(i) && int.TryParse(i, NumberStyles.None, CultureInfo.InvariantCulture, out _)).Select(i => int.Parse(i, NumberStyles.None, CultureInfo.InvariantCulture)).ToList());
+            // If PamAndPimIdentitiesIds is null, both lists are null.
+            SplitIdentityIds(source.PamAndPimIdentitiesIds, out var pimIds, out var groupIds);
+            ret.PimEligibleRolesAndGroups = pimIds;
+            ret.PAMIdentityGroups = groupIds;
             ret.HtmlMail = Safe(() => source.MailFormat == MailFormatUi.Html);
             // These assignments flatten UserAddress into the flat UserInfo fields, with the
             // PhoneNumber and ZipCode names mapped back to PrimaryPhone and Zip.
@@ -189,12 +201,12 @@
             if (source == null)
                 return null;
             var ret = ToUserPeerCreationModelCore(source);
-            // Group ids are formatted as strings, null PIM entries become "", and a null list
-            // contributes nothing through ?? []. Union drops duplicates, so groups [3, 5] with PIM
-            // ["abc", "3"] give "3", "5", "abc".
+            // Group ids are formatted as strings, null and blank PIM entries are left out, and a
+            // null list contributes nothing through ?? []. Union drops duplicates, so groups
+            // [3, 5] with PIM ["abc", null, "3"] give "3", "5", "abc".
             ret.PamAndPimIdentitiesIds = Safe(() => ToList(
                 (source.PAMIdentityGroups?.Select(p => $"{p}") ?? [])
-                    .Union(source.PimEligibleRolesAndGroups?.Select(p => p ?? "") ?? []),
+                    .Union(source.PimEligibleRolesAndGroups?.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!) ?? []),
                 x => x));
             // The address block is rebuilt from the same flat UserInfo fields that the ToUserInfo
             // overloads fill, so the two directions round-trip.
@@ -250,10 +262,10 @@
             if (source == null)
                 return null;
             var ret = ToUserInfoCore(source);
-            // Splits PamAndPimIdentitiesIds by the same GuiRegex and NumberStyles.None rules as
-            // the creation overload. Entries that fit neither rule are dropped.
-            ret.PimEligibleRolesAndGroups = Safe(() => source.PamAndPimIdentitiesIds?.Where(i => GuiRegex().IsMatch(i)).Select(i => i).ToList());
-            ret.PAMIdentityGroups = Safe(() => source.PamAndPimIdentitiesIds?.Where(i => !GuiRegex().IsMatch(i) && int.TryParse(i, NumberStyles.None, CultureInfo.InvariantCulture, out _)).Select(i => int.Parse(i, NumberStyles.None, CultureInfo.InvariantCulture)).ToList());
+            // Same split as in the creation overload. Entries that fit neither rule are dropped.
+            SplitIdentityIds(source.PamAndPimIdentitiesIds, out var pimIds, out var groupIds);
+            ret.PimEligibleRolesAndGroups = pimIds;
+            ret.PAMIdentityGroups = groupIds;
             ret.HtmlMail = Safe(() => source.MailFormat == MailFormatUi.Html);
             ret.PrimaryPhone = Safe(() => source.UserAddress.PhoneNumber);
             ret.Zip = Safe(() => source.UserAddress.ZipCode);
